The loaders in LangPack for XML metadata files, option set files, import files and resource assemblies each spell out the same open-and-collect loop by hand. They differ only in how they treat a file that will not open, and that difference is buried in near-identical blocks, so it is easy to miss or break. Have the loop exist once, with each loader stating plainly what happens to an unreadable file. Behaviour must not change: XML and option set files are still skipped silently, assemblies are still logged and skipped, and import files still throw.

Four loaders in this class do one job. Each gets an array of file names, constructs a wrapper object per name, calls Open on it and adds it to a cached list. GetXmlFiles, the option set loader and the assembly loader wrap the Open and Add calls in a try block, while GetImportFiles does not. Everything else in those loops is the same apart from the type and the variable names.

The cost is less the number of lines than what they hide. The one thing that really varies is the failure policy, and today a reader has to compare four blocks to find it. The XML loader catches Exception and continues, the option set loader uses a bare catch and continues, the assembly loader logs an error first, and the import loader lets the exception out. Somebody tidying one block could easily align it with its neighbour and change what callers get without noticing.

I want one private generic method, OpenFiles, that owns the loop, and I want the failure policy to be an argument. Each loader then reads as a target list, a set of file names, a way to create the wrapper, a way to open it, and a decision about failures. That last argument puts the difference between the loaders in the same position in every call.

The wrappers arrive as delegates and not through a common interface or a new() constraint. The four types are declared elsewhere, and this class only shows that each can be created without arguments and has an Open that accepts a string. A constraint would demand a public parameterless constructor, which I would have to check for each type, whereas a lambda such as () => new LangPackXmlFile() compiles under exactly the conditions the present expression does. It also doesn't matter whether Open returns a value, because a call used as the body of an Action lambda simply discards it.

I keep creation separate from opening for a similar reason. In the three tolerant loaders the constructor call sits before the try, so an exception from a constructor reaches the caller today. If I folded both steps into a single delegate run inside the try, such an exception would be swallowed or logged instead. It is an unlikely case, but keeping the boundary costs one extra parameter and avoids a silent change.

The method fills a list it is given instead of returning a new one, and that matters most for GetImportFiles. The loader assigns a fresh m_ImportFiles before it opens anything, so when an import file throws, the files opened before it are already in the cache. A later call without refresh finds a non-null list and returns that partial content. Returning a new list from the shared method and assigning it afterwards would leave the old cache value in place after a failure, which is a different result. Whether the partial cache is desirable is a separate question; here I keep it and state it in the loader's comment, since it is easy to trip over.

For failures I use a nullable handler. When it is null, the catch block rethrows with a plain throw, so the same exception object leaves the method and keeps the frames from inside Open. When it is present, the handler receives the file name and the exception, and the loop moves on. An exception filter would express this a little more neatly, but it needs a newer language version than anything in these loops requires, so I prefer the plain form.

Silent skipping gets a small named method, SkipSilently, with an empty body. Two loaders need it, and an empty lambda repeated in both would look like something left unfinished. The name says that dropping the file is deliberate. The assembly loader passes a lambda that makes the same log.Error call with the same empty first argument, the same message text, and the exception message and file name in the same order.

Take a metadata folder holding a.xml and b.xml, where b.xml is malformed and Open throws on it. At present GetXmlFiles adds a.xml, catches the exception for b.xml, continues, and returns a list with one entry. With the shared loop, a.xml is opened and added, the exception for b.xml goes to SkipSilently, and the list again has one entry. If those two files were assemblies, the count would again be one, with one error logged that names the second file.

Now take import files one.xml and two.xml, where the second cannot be opened. Today the call throws from two.xml and leaves one entry in m_ImportFiles; a second call without refresh returns that single entry and doesn't throw. Under the new loop, one.xml is added to the same list, the null handler causes the rethrow for two.xml, and the second call returns the same single entry. Passing refresh builds a new list and attempts both files again, exactly as it does now.

The XML loader also has its own way of honouring refresh: it sets the field to null and then tests for null. I bring that down to the single condition m_XmlFiles == null || refresh, the form GetImportFiles already uses. Nothing runs between the two present statements, and both routes enter the block in the same situations and assign a new list first, so a caller can't tell them apart. It removes one more difference that means nothing.

The folder checks stay in the loaders. The XML loader asks UtilsEx.EnsureDirectoryExists, the assembly loader asks Directory.Exists, and the option set loader tests for an empty path as well. Those are real differences in what each loader accepts, and pushing them into the shared method would need more switches than it would save. The import loader receives its names from UtilsEx.GetAllImportFiles and has no folder check in this block at all.

Public names, parameters and return types are untouched, so callers have nothing to adapt. I know that BuildXmlFilesSaga and UtilsEx compare the count from GetXmlFiles with the invariant pack's count, so the number of skipped files feeds directly into their decisions; that is a good reason to be strict about which files end up in the list. Two comments need attention: the one on GetImportFiles, which says Open is not wrapped in a try and would become false, and the header, which should mention the shared loop.

Tests should pin down the policies and not the helper itself. One good and one bad file in each kind of folder should give one entry for XML files, option sets and assemblies, and an exception for import files. I would add a check that the import cache holds the earlier file after the exception, one that a repeated call without refresh returns the same list instance, and one that a refresh picks up a file that has since been repaired. The order of entries should match the order of the file names, because the loop still walks the array from start to end.

@@ -2,7 +2,9 @@
  * Represents one language pack, identified by a root folder and a language id, and loads its
  * contents from disk only when asked. The XML metadata files, option set files, import/export
  * files and resource assemblies each have their own cache, filled on first request and rebuilt
- * when a caller passes refresh. GetDictionary builds one lookup from the first three of these
+ * when a caller passes refresh. The four loaders share one loop, OpenFiles, and each tells it
+ * what to do with a file that does not open.
+ * GetDictionary builds one lookup from the first three of these
  * caches. Validation and deployment hand the root path and language to UtilsEx. A single shared
  * invariant pack is cached in a static field, and the installed version of that pack is read
  * through the module utilities.
@@ -125,6 +127,47 @@
 
 
         /// <summary>
+        /// Opens the given files in order and adds each one that opens to target. A file whose open
+        /// call throws is not added: when onFailure is given it receives the file name and the
+        /// exception and the loop moves on, and when onFailure is null the exception goes to the
+        /// caller. Files added before that stay in target. Exceptions from create always go to the
+        /// caller.
+        /// </summary>
+        private static void OpenFiles<T>(
+            List<T> target,
+            string[] fileNames,
+            Func<T> create,
+            Action<T, string> open,
+            Action<string, Exception> onFailure)
+        {
+            foreach (string fileName in fileNames)
+            {
+                T file = create();
+                try
+                {
+                    open(file, fileName);
+                    target.Add(file);
+                }
+                catch (Exception e)
+                {
+                    if (onFailure == null)
+                    {
+                        throw;
+                    }
+
+                    onFailure(fileName, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failure handler for loaders that leave out unreadable files without logging them.
+        /// </summary>
+        private static void SkipSilently(string fileName, Exception error)
+        {
+        }
+
+        /// <summary>
         /// Never refreshes, so it returns whatever GetXmlFiles cached first.
         /// </summary>
         public List<LangPackXmlFile> XmlFiles { get { return GetXmlFiles(); } }
@@ -134,29 +177,18 @@
         /// </summary>
         public List<LangPackXmlFile> GetXmlFiles(bool refresh = false)
         {
-            if (refresh) m_XmlFiles = null;
-
-            if (m_XmlFiles == null)
+            if (m_XmlFiles == null || refresh)
             {
                 m_XmlFiles = new List<LangPackXmlFile>();
                 string xmlfolder = UtilsEx.GetXmlFolder(RootPath, Language);
                 if (UtilsEx.EnsureDirectoryExists(xmlfolder))
                 {
-                    string[] files = Directory.GetFiles(xmlfolder, "*.xml");
-                    foreach (string item in files)
-                    {
-                        LangPackXmlFile xmlfile = new LangPackXmlFile();
-                        try
-                        {
-                            xmlfile.Open(item);
-                            m_XmlFiles.Add(xmlfile);
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
-
-                    }
+                    OpenFiles(
+                        m_XmlFiles,
+                        Directory.GetFiles(xmlfolder, "*.xml"),
+                        () => new LangPackXmlFile(),
+                        (file, fileName) => file.Open(fileName),
+                        SkipSilently);
                 }
             }
             return m_XmlFiles;
@@ -182,20 +214,12 @@
                 string optsetdir = string.IsNullOrEmpty(xmlfolder) ? null : Path.Combine(xmlfolder, "OptionSets\\");
                 if (!string.IsNullOrEmpty(optsetdir) && Directory.Exists(optsetdir))
                 {
-                    string[] optsetForInstall = Directory.GetFiles(optsetdir, "*.xml");
-                    foreach (string optxmlFile in optsetForInstall)
-                    {
-                        XmlOptionSetFile optSetFile = new XmlOptionSetFile();
-                        try
-                        {
-                            optSetFile.Open(optxmlFile);
-                            m_OptionSets.Add(optSetFile);
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                    }
+                    OpenFiles(
+                        m_OptionSets,
+                        Directory.GetFiles(optsetdir, "*.xml"),
+                        () => new XmlOptionSetFile(),
+                        (file, fileName) => file.Open(fileName),
+                        SkipSilently);
                 }
 
             }
@@ -204,22 +228,21 @@
 
         }
         /// <summary>
-        /// Open is not wrapped in a try here, so an unreadable import file throws to the caller
-        /// instead of being skipped.
+        /// Gives OpenFiles no failure handler, so an unreadable import file throws to the caller
+        /// instead of being skipped. The files opened before it stay cached, and later calls return
+        /// only those until refresh is passed.
         /// </summary>
         public List<ImportExportFile> GetImportFiles (bool refresh = false)
         {
             if (m_ImportFiles == null || refresh)
             {
                 m_ImportFiles = new List<ImportExportFile>();
-                string[] exportFiles = UtilsEx.GetAllImportFiles(RootPath, m_languageId);
-                foreach (string item in exportFiles)
-                {
-                    ImportExportFile importExportFile = new ImportExportFile();
-                    importExportFile.Open(item);
-                    m_ImportFiles.Add(importExportFile);
-
-                }
+                OpenFiles(
+                    m_ImportFiles,
+                    UtilsEx.GetAllImportFiles(RootPath, m_languageId),
+                    () => new ImportExportFile(),
+                    (file, fileName) => file.Open(fileName),
+                    null);
             }
             return m_ImportFiles;
 
@@ -309,24 +332,12 @@
                 if (Directory.Exists(path))
                 {
 
-                    string[] files = Directory.GetFiles(path, "*.dll");
-                    foreach (string item in files)
-                    {
-                        ResourceAssemblyHelper raHelper = new ResourceAssemblyHelper();
-                        try
-                        {
-                            raHelper.Open(item);
-                            m_ResourceDlls.Add(raHelper);
-                    }
-                        catch (Exception e)
-                        {
-
-                            log.Error("", "An error occured while trying to open a resource assembly:'{0}', File:'{1}'", e.Message, item);
-                            continue;
-                        }
-
-
-                    }
+                    OpenFiles(
+                        m_ResourceDlls,
+                        Directory.GetFiles(path, "*.dll"),
+                        () => new ResourceAssemblyHelper(),
+                        (file, fileName) => file.Open(fileName),
+                        (fileName, e) => log.Error("", "An error occured while trying to open a resource assembly:'{0}', File:'{1}'", e.Message, fileName));
                 }
             }
 
